When a purchase plan contains newly typed accessories, saving creates the accessory, its name and its vehicle model again for every changed detail line that points to them. Buying one new accessory at two prices therefore leaves duplicate records, with the plan's lines split between them. Each new accessory, name and vehicle model should be created only once per save, and all lines that use it should refer to that one record. If a line points to a new record whose entry can no longer be found, the save must fail with the existing error message and roll back, rather than continue with an unrelated or provisional ID.

The save walks the changed detail rows and reads `ACCESSORY_ENTITY_NAME_ID` from each one that is not deleted. A negative value means the accessory exists only on the client, so the code finds the matching row in `m_dtEntityAccessoryNameList` and inserts it. Before that it handles the accessory name and the vehicle model in the same way, because either may be negative too. The new database ID ends up in `lngAccessoryID`, and the detail row itself keeps its negative value.

That last point is the cause of the trouble. Nothing remembers that a negative ID has already been turned into a real one. When a second detail row carries the same negative ID, the whole branch runs again: the name, the model and the entity are all sent to their ADD procedures once more, and the second detail row gets a different accessory ID from the first.

This is an ordinary case, not a contrived one. The duplicate check in `gvBuyDetail_ValidateRow` rejects a row only when both the accessory and the price equal those of another row, so the same new accessory at two prices is accepted. The same thing can happen one level down: two different new accessories can point to one new name or one new vehicle model, and that shared record is then inserted once per accessory.

Take two added rows that both point to accessory -3, one at price 100 and one at 90, with a markup rate of 0.2 and no reference sell price. Accessory -3 uses name -5 and model -7. Today the first row creates a name, a model and an accessory, say 940, with a reference price of 120. The second row creates another name, another model and another accessory, say 941, with a reference price of 108. One plan now refers to two records for the same part. If the procedures refuse duplicates instead, which I would have to check in the database, the whole save probably fails.

With a record of what this save has already created, the first row still produces 940 at 120. The second row finds -3 already mapped to 940 and goes straight to its detail insert with that ID. There is one name, one model, one accessory and one vehicle relationship, and the two detail rows keep their own amounts and prices.

I want three separate maps, for entities, names and vehicle models. The negative numbers come from separate tables and columns, and nothing in these lines guarantees that -7 as a name and -7 as a model are unrelated in value. A single shared map could hand a model ID to a name. Three small dictionaries of long to long make that impossible.

The maps have to be local to one run of `cmdSave_Click`. They hold IDs that were created inside the current transaction, and a failure at `NoOK` rolls those records back. If the maps lived on the form, a second attempt after a failed save would reuse IDs that no longer exist. Starting empty each time means a retry creates everything afresh, which is correct.

I considered writing the real ID back into the grid tables instead, so that later rows would simply see a positive number. That has the same rollback problem in a worse form, because the tables would keep dead IDs after a failure and the user could not save again. It would also change current values in the middle of a loop that depends on them. Keeping the client rows untouched is the safer choice.

There is a second weakness in the same lines. After the search loop, the name ID is taken from `_ReturnValue` whether or not a matching row was found. The vehicle model does the same. Suppose the name insert has just returned 812 and model -7 has no matching row: `lngVehicleModelID` then becomes 812, a name ID, and the accessory is linked to whatever model happens to have that number, or to none. The entity search has its own version, where an unmatched -3 simply stays -3 and goes on to the detail procedure.

Remembering IDs makes this matter more, since a wrong value would be stored and reused for later rows. So an unmatched negative ID has to be a failure. The texts already shown when the three inserts fail describe the situation well enough for the user, and I keep them word for word. The practical difference is that such a save now stops and rolls back where it might previously have gone through with a bad reference.

The name and model steps are deeply nested, and adding a lookup, a store and a not-found case to each inline would make them hard to follow. I move each into its own private method that takes the transaction, the map and the ID by reference, and returns false after showing the message. The caller then only needs a jump to `NoOK`. Each method uses its own `ReturnValue`, so an earlier call can no longer leak into the result. The entity step stays where it is, because its arguments depend on the detail row and on the resolved name, and it follows the unit and producer checks.

One consequence deserves a comment in the code. When a new accessory has no reference sell price, that price is derived from the detail row being processed. With a single creation, the first changed row that uses the accessory decides it, so in the example 120 is stored and 108 never is. I think that is acceptable, since one record can hold only one value and row order is already the order of the loop. I also leave alone the case where the user types the same text twice under two different negative IDs: identity here is the ID, and merging by text would be a different decision.

For callers nothing changes in shape. The toolbar code calls `cmdSave_Click(sender, e)`, and other code builds the form with its parameterless constructor, and both remain as they are. Positive IDs skip all of this: an existing accessory goes directly to its detail procedure, and a positive name or model under a new accessory is returned untouched by the new methods.

A test should pin down the shared cases first: two rows with one new accessory at different prices give one accessory insert, one relationship and two detail inserts with the same accessory ID; two new accessories sharing a model give one model insert and two relationships. It should also cover a negative name, model or accessory without a matching client row, expecting the message and a rollback. Finally, a save that fails after creating records, followed by a retry, should create them again and not reuse the first attempt's IDs.

@@ -4,11 +4,13 @@
  * typed into the vehicle-model and producer lookups into those lookups' own tables as Added rows.
  * Each such row is keyed by the focused detail row's TEMP_ID, which gvBuyDetail_ValidateRow also
  * fills. cmdSave_Click writes the bill header, inserts any client-side accessory names, vehicle
- * models and entity accessories (negative IDs) that changed detail rows point to, and then applies
+ * models and entity accessories (negative IDs) that changed detail rows point to, each of them only
+ * once per save however many rows share it, and then applies
  * each Added, Modified or Deleted detail row. It reads DataRow states and Original versions to do
  * so, and every failure jumps to one rollback point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -155,7 +157,8 @@
         /// <summary>
         /// Validates the bill header and writes the header and detail rows inside the transaction
         /// from _TDBA. Any failure goes to NoOK, which rolls back and, when e is
-        /// FormClosingEventArgs, cancels the close.
+        /// FormClosingEventArgs, cancels the close. Client-side records that several detail rows
+        /// share are created once, and every such row receives the same database ID.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -269,6 +272,12 @@
                 long lngAccessoryNameID = 0;
                 long lngVehicleModelID = 0;
                 long lngAccessoryID = 0;
+                // Negative client-side ID -> ID created in this transaction. The maps are local
+                // because a rollback makes the created IDs invalid, so a retry must start empty.
+                // Entities, names and models are numbered independently and need a map each.
+                Dictionary<long, long> dicNewEntityIDs = new Dictionary<long, long>();
+                Dictionary<long, long> dicNewNameIDs = new Dictionary<long, long>();
+                Dictionary<long, long> dicNewModelIDs = new Dictionary<long, long>();
                 // Walks the detail rows once and skips Unchanged ones. For Added and Modified rows
                 // it first resolves the entity accessory ID, then the switch sends the row to the
                 // matching detail procedure.
@@ -281,7 +290,12 @@
                     if (dr.RowState != DataRowState.Deleted)
                     {
                         lngAccessoryID = (long)dr["ACCESSORY_ENTITY_NAME_ID"];
-                        if (lngAccessoryID < 0)//说明是自动生成号的虚拟ID
+                        if (dicNewEntityIDs.ContainsKey(lngAccessoryID))
+                        {
+                            // An earlier detail row of this save has already created the entity.
+                            lngAccessoryID = dicNewEntityIDs[lngAccessoryID];
+                        }
+                        else if (lngAccessoryID < 0)//说明是自动生成号的虚拟ID
                         {
                             // The matching row in m_dtEntityAccessoryNameList exists only on the
                             // client. It must be inserted, together with any client-only name and
@@ -291,58 +305,17 @@
                                 if (drIns["ACCESSORY_ENTITY_NAME_ID"].Equals(dr["ACCESSORY_ENTITY_NAME_ID"]))
                                 {
                                     lngAccessoryNameID = (long)drIns["ACCESSORY_NAME_ID"];
-                                    if ((long)drIns["ACCESSORY_NAME_ID"] < 0)//说明是自动生成的配件名称ID
+                                    // Both calls leave an existing (non-negative) ID as it is and
+                                    // have already told the user when they return false.
+                                    if (!ResolveAccessoryNameID(_TDBA, dicNewNameIDs, ref lngAccessoryNameID))
                                     {
-                                        // A negative name ID is looked up in
-                                        // m_dtStandardAccessoryList and inserted with
-                                        // ACCESSORY_NAME_ADD; the first match only.
-                                        foreach (object row in m_dtStandardAccessoryList.Rows)//查找这个虚拟ID对应的标准配件表中数据
-                                        {
-                                            DataRow dra = (DataRow)row;
-                                            if (dra["ACCESSORY_NAME_ID"].Equals(drIns["ACCESSORY_NAME_ID"]))
-                                            {
-                                                //添加配件名称
-                                                iReturn = _TDBA.ExecuteNonQuery("ACCESSORY_NAME_ADD", _ReturnValue,
-                                                    GLOBAL.s_CurrentUserSession.RepairStationID, dra["ACCESSORY_NAME"],
-                                                    dra["ACCESSORY_NICK_NAME"], dra["ACCESSORY_UNIT_NAME"], dra["ACCESSORY_REMARK"]);
-                                                if (!iReturn.HasValue || _ReturnValue.IsNull)
-                                                {
-                                                    MsgBox.Show("添加新的配件名称失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    goto NoOK;
-                                                }
-                                                break;
-                                            }
-                                        }
-                                        // Read from _ReturnValue, which the ACCESSORY_NAME_ADD
-                                        // call above filled.
-                                        lngAccessoryNameID = _ReturnValue.LongValue;
+                                        goto NoOK;
                                     }
 
                                     lngVehicleModelID = (long)drIns["VEHICLE_MODEL_ID"];
-                                    if ((long)drIns["VEHICLE_MODEL_ID"] < 0)//说明是自动生成的车型ID
+                                    if (!ResolveVehicleModelID(_TDBA, dicNewModelIDs, ref lngVehicleModelID))
                                     {
-                                        // Same pattern for the vehicle model: the matching
-                                        // m_dtVehicleModelType row is inserted with
-                                        // VEHICLE_MODEL_ADD, and its new ID replaces the negative
-                                        // one.
-                                        foreach (object row in m_dtVehicleModelType.Rows)//查找这个虚拟ID对应的车型表中数据
-                                        {
-                                            DataRow dra = (DataRow)row;
-                                            if (dra["VEHICLE_MODEL_ID"].Equals(drIns["VEHICLE_MODEL_ID"]))
-                                            {
-                                                //添加车型
-                                                iReturn = _TDBA.ExecuteNonQuery("VEHICLE_MODEL_ADD", _ReturnValue,
-                                                    GLOBAL.s_CurrentUserSession.RepairStationID, dra["VEHICLE_MODEL_NAME"],
-                                                    dra["VEHICLE_GRADE"], dra["VEHICLE_MODEL_REMARK"], dra["IS_DEFAULT"]);
-                                                if (!iReturn.HasValue || _ReturnValue.IsNull)
-                                                {
-                                                    MsgBox.Show("添加新的车型失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    goto NoOK;
-                                                }
-                                                break;
-                                            }
-                                        }
-                                        lngVehicleModelID = _ReturnValue.LongValue;
+                                        goto NoOK;
                                     }
 
                                     //看看计量单位、配件生产商是否已经存在这张公共表中
@@ -384,6 +357,7 @@
                                     float m_DefaultMarkupRatio = (1 + Convert.ToSingle(GMISConfig.GetSysConfigValue(SystemConfigType.默认配件加价率)));
 
                                     // When the entity has no reference sell price, the plan price
+                                    // of the first changed detail row that uses the entity
                                     // times (1 + configured default markup rate) is sent instead:
                                     // a price of 100 with a rate of 0.2 gives 100 × 1.2 = 120.
                                     iReturn = _TDBA.ExecuteNonQuery("ACCESSORY_ENTITY_NAME_ADD", _ReturnValue,
@@ -404,6 +378,8 @@
                                     // below; the row in m_dtBuyDetail itself keeps its negative
                                     // ACCESSORY_ENTITY_NAME_ID.
                                     lngAccessoryID = _ReturnValue.LongValue;
+                                    // Later detail rows with the same negative ID reuse this one.
+                                    dicNewEntityIDs.Add((long)dr["ACCESSORY_ENTITY_NAME_ID"], lngAccessoryID);
 
                                     //将配件和车辆类型挂上钩
                                     iReturn = _TDBA.ExecuteNonQuery("ACCESSORY_VEHICLE_MODEL_TYPE_RELATIONSHIP_ADD", lngVehicleModelID, lngAccessoryID);
@@ -419,6 +395,14 @@
                                     // been handled.
                                     break;
                                 }
+                            }
+
+                            // Still negative: no client row carries this ID, and a detail row must
+                            // not be written with a provisional accessory ID.
+                            if (lngAccessoryID < 0)
+                            {
+                                MsgBox.Show("添加新的实物配件名称失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                goto NoOK;
                             }
                         }
                     }
@@ -552,6 +536,75 @@
         }
 
         /// <summary>
+        /// Replaces a negative accessory name ID by its database ID. The name is inserted on first
+        /// use and taken from dicNewNameIDs afterwards. Returns false, after telling the user, when
+        /// the insert fails or no client row carries the ID.
+        /// </summary>
+        private bool ResolveAccessoryNameID(TDBA _TDBA, Dictionary<long, long> dicNewNameIDs, ref long lngAccessoryNameID)
+        {
+            if (lngAccessoryNameID >= 0) return true;
+
+            if (dicNewNameIDs.ContainsKey(lngAccessoryNameID))
+            {
+                lngAccessoryNameID = dicNewNameIDs[lngAccessoryNameID];
+                return true;
+            }
+
+            foreach (DataRow dra in m_dtStandardAccessoryList.Rows)//查找这个虚拟ID对应的标准配件表中数据
+            {
+                if (!dra["ACCESSORY_NAME_ID"].Equals(lngAccessoryNameID)) continue;
+
+                //添加配件名称
+                ReturnValue _ReturnValue = new ReturnValue();
+                Int32? iReturn = _TDBA.ExecuteNonQuery("ACCESSORY_NAME_ADD", _ReturnValue,
+                    GLOBAL.s_CurrentUserSession.RepairStationID, dra["ACCESSORY_NAME"],
+                    dra["ACCESSORY_NICK_NAME"], dra["ACCESSORY_UNIT_NAME"], dra["ACCESSORY_REMARK"]);
+                if (!iReturn.HasValue || _ReturnValue.IsNull) break;
+
+                dicNewNameIDs.Add(lngAccessoryNameID, _ReturnValue.LongValue);
+                lngAccessoryNameID = _ReturnValue.LongValue;
+                return true;
+            }
+
+            MsgBox.Show("添加新的配件名称失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Same scheme for a negative vehicle model ID, with the models in m_dtVehicleModelType and
+        /// the IDs already created in dicNewModelIDs.
+        /// </summary>
+        private bool ResolveVehicleModelID(TDBA _TDBA, Dictionary<long, long> dicNewModelIDs, ref long lngVehicleModelID)
+        {
+            if (lngVehicleModelID >= 0) return true;
+
+            if (dicNewModelIDs.ContainsKey(lngVehicleModelID))
+            {
+                lngVehicleModelID = dicNewModelIDs[lngVehicleModelID];
+                return true;
+            }
+
+            foreach (DataRow dra in m_dtVehicleModelType.Rows)//查找这个虚拟ID对应的车型表中数据
+            {
+                if (!dra["VEHICLE_MODEL_ID"].Equals(lngVehicleModelID)) continue;
+
+                //添加车型
+                ReturnValue _ReturnValue = new ReturnValue();
+                Int32? iReturn = _TDBA.ExecuteNonQuery("VEHICLE_MODEL_ADD", _ReturnValue,
+                    GLOBAL.s_CurrentUserSession.RepairStationID, dra["VEHICLE_MODEL_NAME"],
+                    dra["VEHICLE_GRADE"], dra["VEHICLE_MODEL_REMARK"], dra["IS_DEFAULT"]);
+                if (!iReturn.HasValue || _ReturnValue.IsNull) break;
+
+                dicNewModelIDs.Add(lngVehicleModelID, _ReturnValue.LongValue);
+                lngVehicleModelID = _ReturnValue.LongValue;
+                return true;
+            }
+
+            MsgBox.Show("添加新的车型失败！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Checks required fields in order, then, when configured, warns about a price above
         /// history, and rejects a duplicate accessory at the same price. Failures fall through to
         /// RETURNS, where the user either keeps editing or discards the row's changes.
@@ -651,7 +704,8 @@
                 }
 
                 // Another non-deleted row with the same entity ID and the same price is a
-                // duplicate, while the same accessory at a different price is allowed. Equals is
+                // duplicate, while the same accessory at a different price is allowed; when such
+                // rows share a new accessory, cmdSave_Click creates it only once. Equals is
                 // used, so both values must also box to the same type.
                 foreach (DataRow row in m_dtBuyDetail.Rows)
                 {
